Callers of GetLocation get back a bare latitude and longitude. Nothing says how precise the fix is, and the first fix the service reports is accepted however coarse it is. A caller that needs to know roughly which neighbourhood the user is in cannot tell a good position from one that is kilometres off.

Let a caller optionally state the worst accuracy in meters it accepts, and have the result carry the reported accuracy. If no good enough fix comes within the usual wait, the user should get the usual retry popup. Calls that state nothing must behave as today.

GetLocation starts the service, then sleeps in one-second steps for as long as the status is Initializing, up to 15 passes. The moment the status becomes Running with waits to spare, the switch takes the last data and wraps it in a LocationData. That object holds two floats, Latitude and Longitude, and nothing else.

The gap is that Running only means the service has a position, not that the position is any good. The service is asked for 500 meters through DesiredAccuracyInMeters, but that is a wish and not a guarantee, and nothing between the loop and the return compares the result with it. The platform reports a horizontal accuracy with every fix, yet the returned object drops it, so a caller cannot even make the comparison afterwards.

Two things are needed, and they belong together. The result has to carry the reported accuracy, and the wait has to be able to continue past Running while the fix is still too coarse. Carrying the accuracy alone would push the waiting onto callers, who could only call GetLocation again, which starts the service afresh each time. The loop here already has the time budget and the polling, so it is the natural place to hold out for a better fix.

I could instead enforce DesiredAccuracyInMeters for everybody. That would turn calls that succeed today into retry popups whenever a device only manages a kilometre or so, which is probably common with coarse location. An optional maxAccuracyInMeters that defaults to null keeps the decision with the caller who knows what the position is for. DepositingCashManager has a CheckLocation method that returns Task<LocationData>, and it probably passes only the request text, so it keeps compiling and keeps its present result. The accuracy argument of the LocationData constructor is optional for the same reason.

The arguments to Input.location.Start need attention too. The present update distance is 500 meters, meaning the device has to move that far before the service delivers another position. For a user standing still, a coarse first fix would then probably never be replaced, and the longer wait would be pointless. So when a limit is given I pass 0 as the distance, and the smaller of 500 and the limit as the desired accuracy. Without a limit the call receives exactly the two constants it receives now.

Take a caller that needs 200 meters and a service that goes Running after two passes with an accuracy of 800, then improves to 150 two passes later. Under the present lines the loop ends at the first Running status with 13 waits left, and the caller gets the 800-meter position with no hint of its quality. Under the new lines Start receives 200 and 0, the loop carries on because 800 exceeds 200, and it ends after the fourth pass with 11 waits left. The caller gets the refined coordinates and a HorizontalAccuracy of 150.

With no limit and the same device, the new condition reports that nothing more is awaited as soon as the status is Running. The loop ends after two passes as before and the same coordinates come back, the only difference being that HorizontalAccuracy now says 800. A limit of 1000 gives the same timing, since 800 is already within it, and the desired accuracy stays at 500 because that is the smaller value.

If the fix never gets good enough, maxWait reaches 0 and the existing check sends the user to the retry popup. I considered returning the coarse fix anyway, but then a stated limit would mean nothing unless every caller checked it again. The check on maxWait stays as it is, so a fix that arrives exactly on the fifteenth pass still counts as a timeout, just as a late Running status does today. Changing that would alter calls without a limit, which is not what is wanted here.

A reported accuracy of 0 or less needs a decision. Platforms can use such values when the accuracy is missing or invalid, so reading 0 as perfect would let the worst data through the strictest limit. I treat it as unknown: it never satisfies a limit, and HorizontalAccuracy is null in that case. Without a limit the position is still accepted, as it is now. A limit that is itself zero or negative can never be met and would end in the retry popup, so the comment on the method asks for a positive value.

The limit also has to survive a retry. ShowLocationErrorAndRetryIfNeed calls GetLocation again when the user agrees, and today it hands over only the request text. If it kept doing that, the second attempt would quietly accept any fix. So it takes the limit as well and passes it back, and all three places that call it supply it, including the Initializing case and the fall-through for other statuses.

I put the loop condition into a small private method, IsWaitingForFix. It reads the last data only when the status is Running, since the service has no position to offer before that. Any status other than Initializing or Running ends the wait at once, so a failed or stopped service is handled as promptly as now. The comments that describe the wait as covering initialization alone, and those that say the two constants always go to Start, have to follow the new behaviour.

Input.location is static, so an automated test would probably need a seam around it, and a check on a device is the practical start. What should be pinned down is that no limit returns the first Running fix, that a coarse fix keeps the wait going until a better one arrives, and that an accuracy of 0 is reported as null and fails any limit. The case easiest to miss is a retry after a timeout, which must still refuse a fix outside the original limit.

@@ -1,9 +1,10 @@
 /*
  * Gets a one-shot coarse device position through Unity's location service, and shows popups that
  * lead the user to system settings when location is off, permission is missing or the service
- * fails. GetLocation starts the service and checks its status once per second for up to 15
- * seconds. On success it stores the fix in Preferences, logs an analytics event, stops the service
- * and returns latitude and longitude. Timeouts and unexpected states go through
+ * fails. GetLocation starts the service and checks it once per second for up to 15 seconds, until
+ * there is a fix that also meets the caller's accuracy limit, if one is given. On success it
+ * stores the fix in Preferences, logs an analytics event, stops the service and returns latitude,
+ * longitude and the reported accuracy. Timeouts and unexpected states go through
  * ShowLocationErrorAndRetryIfNeed, which stops the service, waits for the user's choice in a popup
  * and then either calls GetLocation again or returns null. IsAndroidPermissionGranted is a
  * separate check, and GetLocation does not call it itself.
@@ -20,30 +21,36 @@
 
 namespace IxbeLor.Managers {
     /// <summary>
-    /// Immutable latitude and longitude pair returned by GetLocation, holding the values read from
-    /// Unity's LastLocationInfo.
+    /// Immutable latitude, longitude and accuracy returned by GetLocation, holding the values read
+    /// from Unity's LastLocationInfo.
     /// </summary>
     public class LocationData {
-        public LocationData(float latitude, float longitude) {
+        public LocationData(float latitude, float longitude, float? horizontalAccuracy = null) {
             Latitude = latitude;
             Longitude = longitude;
+            HorizontalAccuracy = horizontalAccuracy;
         }
 
         public float Latitude { get; }
         public float Longitude { get; }
+        /// <summary>
+        /// Reported accuracy of the fix in meters, smaller being better, or null when unknown.
+        /// </summary>
+        public float? HorizontalAccuracy { get; }
     }
 
     public class LocationManager : LazySingleton<LocationManager> {
         private const string LocationPermission = "android.permission.ACCESS_COARSE_LOCATION";
         /// <summary>
-        /// Both this and the next value go to Input.location.Start: the desired accuracy, and the
-        /// minimum movement in meters before the service updates.
+        /// Both this and the next value go to Input.location.Start when the caller sets no accuracy
+        /// limit: the desired accuracy, and the minimum movement in meters before the service
+        /// updates.
         /// </summary>
         private const float DesiredAccuracyInMeters = 500;
         private const float UpdateDistanceInMeters = 500;
         /// <summary>
-        /// Upper limit on the one-second waits while the service is initializing, so the retry
-        /// popup comes after about 15 seconds.
+        /// Upper limit on the one-second waits while the service is initializing or its fix is
+        /// still too coarse, so the retry popup comes after about 15 seconds.
         /// </summary>
         private const int MaxPeriodOfTryLocationInitSec = 15;
 
@@ -83,8 +90,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the current position, or null when none could be obtained. With
+        /// maxAccuracyInMeters, a positive number, only a fix at least that accurate is returned,
+        /// and the retry popup comes up if none arrives in time. Without it the first fix is taken.
+        /// </summary>
         [ItemCanBeNull]
-        public async Task<LocationData> GetLocation(string requestText) {
+        public async Task<LocationData> GetLocation(string requestText, float? maxAccuracyInMeters = null) {
             // With location switched off for the whole device there is nothing to start. The
             // popup's button opens Android's location source settings through the current Unity
             // activity, and the method returns null at once without waiting for the user.
@@ -108,19 +120,25 @@
                 return null;
             }
 
-            Input.location.Start(DesiredAccuracyInMeters, UpdateDistanceInMeters);
+            if (maxAccuracyInMeters.HasValue) {
+                // A coarse first fix must be able to improve while the device stays still, so no
+                // movement is required between updates.
+                Input.location.Start(Mathf.Min(DesiredAccuracyInMeters, maxAccuracyInMeters.Value), 0);
+            } else {
+                Input.location.Start(DesiredAccuracyInMeters, UpdateDistanceInMeters);
+            }
 
             var maxWait = MaxPeriodOfTryLocationInitSec;
-            // Each pass waits one second without blocking the main thread. The loop ends when the
-            // status leaves Initializing or after 15 passes, which leaves maxWait at 0.
-            while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0) {
+            // Each pass waits one second without blocking the main thread. The loop ends when there
+            // is nothing more to wait for or after 15 passes, which leaves maxWait at 0.
+            while (IsWaitingForFix(maxAccuracyInMeters) && maxWait > 0) {
                 await Task.Delay(1000);
                 maxWait--;
             }
 
             if (maxWait < 1) {
-                // Initialization has timed out.
-                return await ShowLocationErrorAndRetryIfNeed(requestText);
+                // No fix, or none within the accuracy limit, has come in time.
+                return await ShowLocationErrorAndRetryIfNeed(requestText, maxAccuracyInMeters);
             }
 
             switch (Input.location.status) {
@@ -143,10 +161,13 @@
                     // Stop.
                     var lastData = Input.location.lastData;
                     Input.location.Stop();
-                    return new LocationData(lastData.latitude, lastData.longitude);
+                    return new LocationData(
+                        lastData.latitude,
+                        lastData.longitude,
+                        lastData.horizontalAccuracy > 0 ? lastData.horizontalAccuracy : (float?)null);
                 }
                 case LocationServiceStatus.Initializing:
-                    return await ShowLocationErrorAndRetryIfNeed(requestText);
+                    return await ShowLocationErrorAndRetryIfNeed(requestText, maxAccuracyInMeters);
                 // A failed service gets the settings popup instead of the retry popup, and the
                 // method returns null without offering a retry.
                 case LocationServiceStatus.Failed: {
@@ -161,16 +182,37 @@
             }
 
             // Any other status, such as Stopped, falls through to the retry popup.
-            return await ShowLocationErrorAndRetryIfNeed(requestText);
+            return await ShowLocationErrorAndRetryIfNeed(requestText, maxAccuracyInMeters);
+        }
+
+        /// <summary>
+        /// True while the service is initializing, or is running with a fix that misses the given
+        /// limit. A reported accuracy of 0 or less counts as unknown and never meets a limit.
+        /// </summary>
+        private static bool IsWaitingForFix(float? maxAccuracyInMeters) {
+            switch (Input.location.status) {
+                case LocationServiceStatus.Initializing:
+                    return true;
+                case LocationServiceStatus.Running: {
+                    if (!maxAccuracyInMeters.HasValue) {
+                        return false;
+                    }
+
+                    var accuracy = Input.location.lastData.horizontalAccuracy;
+                    return accuracy <= 0 || accuracy > maxAccuracyInMeters.Value;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// The popup's two callbacks complete the same TaskCompletionSource, true for Retry and
         /// false for the second callback. TrySetResult ignores any completion after the first.
-        /// Retry calls GetLocation again, so repeated retries chain further awaits until a fix, a
-        /// null path or a decline ends them.
-        /// </summary>
-        private async Task<LocationData> ShowLocationErrorAndRetryIfNeed(string requestText) {
+        /// Retry calls GetLocation again with the same accuracy limit, so repeated retries chain
+        /// further awaits until a fix, a null path or a decline ends them.
+        /// </summary>
+        private async Task<LocationData> ShowLocationErrorAndRetryIfNeed(string requestText, float? maxAccuracyInMeters) {
             Input.location.Stop();
             var tcs = new TaskCompletionSource<bool>();
 
@@ -183,7 +225,7 @@
                 () => tcs.TrySetResult(false));
 
             if (await tcs.Task) {
-                return await GetLocation(requestText);
+                return await GetLocation(requestText, maxAccuracyInMeters);
             }
 
             return null;
